In the print-job table of the smart-connection dialog, the inputs in columns 1, 2 and 3 are each placed by their own copy of the same cell-positioning code, and only the column differs. Have that placement described once for all three inputs, so a layout adjustment cannot reach one column and miss another. The dialog must look and behave exactly as it does now.

Three pieces of code each finish building an input by adding it to tablePrintJobs, fetching its Gtk.Table.TableChild through the table indexer, and setting six properties. TopAttach and BottomAttach come from verticalPosition, and XOptions and YOptions are both Gtk.AttachOptions.Fill in every copy. The only real difference is the pair of column attach points: 3 and 4, 2 and 3, or 1 and 2. The local names already show how this spread by copying: the column 2 input sets InvisibleChar, so it is a text entry, yet its packing object is called comboBoxComponentConfig. Anyone changing the fill options has to find and repeat the change three times, and a miss leaves one column laid out differently.

I move the placement into one private method, AttachPrintJobsInput, which takes the table, the widget, a column and the row. RightAttach is always one more than LeftAttach in the present code, so a single column number is enough and the two can no longer disagree. The parameter can be a plain Gtk.Widget, because each of these objects is already passed to the table's Add and to its indexer. Each input keeps its own construction, since the initialisers set different properties; folding those together too would need a long parameter list and would hide more than it saves.

Another route is Gtk.Table's own Attach call, which takes all attach points at once. I stay with Add followed by the child properties because that is what the code does today, and I keep the assignments in the same order: top, bottom, left, right, then the options. Attach would also bring padding arguments into play, which these lines never set, and a refactor is no place to find out whether that matters. Labels in the same table are probably positioned by similar code with an optional column; I leave them alone, as the aim here is the three inputs.

Two examples show the equivalence. For the column 3 input with verticalPosition 2, the present lines set TopAttach 2, BottomAttach 3, LeftAttach 3 and RightAttach 4. The new call passes column 3 and row 2, and the shared method computes the same four values. For the column 1 input with verticalPosition 3, both versions give 3, 4, 1 and 2. Both options are Fill in each case, and Sensitive is still set from setEnabledTo before the widget is placed.

Nothing public changes: the form that opens this dialog still constructs it with the same arguments and subscribes to OnDataEnter as before. The mistake to guard against is a swapped column and row, because both are uint and the compiler accepts either order. A test should therefore build the table and read back the attach points of all three inputs, using a row number that differs from the column, and check that XOptions and YOptions are Fill for each.

@@ -496,14 +496,7 @@
                 Width = 0,
                 Sensitive = setEnabledTo
             };
-            tablePrintJobs.Add(elementObject);
-            var rightComponentConfig = (Gtk.Table.TableChild)tablePrintJobs[elementObject];
-            rightComponentConfig.TopAttach = verticalPosition;
-            rightComponentConfig.BottomAttach = verticalPosition + 1;
-            rightComponentConfig.LeftAttach = 3;
-            rightComponentConfig.RightAttach = 4;
-            rightComponentConfig.XOptions = Gtk.AttachOptions.Fill;
-            rightComponentConfig.YOptions = Gtk.AttachOptions.Fill;
+            this.AttachPrintJobsInput(tablePrintJobs, elementObject, 3, verticalPosition);
         }
 
         /// <summary>
@@ -520,14 +513,7 @@
                 InvisibleChar = '●',
                 Sensitive = setEnabledTo
             };
-            tablePrintJobs.Add(elementObject);
-            var comboBoxComponentConfig = (Gtk.Table.TableChild)tablePrintJobs[elementObject];
-            comboBoxComponentConfig.TopAttach = verticalPosition;
-            comboBoxComponentConfig.BottomAttach = verticalPosition + 1;
-            comboBoxComponentConfig.LeftAttach = 2;
-            comboBoxComponentConfig.RightAttach = 3;
-            comboBoxComponentConfig.XOptions = Gtk.AttachOptions.Fill;
-            comboBoxComponentConfig.YOptions = Gtk.AttachOptions.Fill;
+            this.AttachPrintJobsInput(tablePrintJobs, elementObject, 2, verticalPosition);
         }
 
         /// <summary>
@@ -551,14 +537,23 @@
                 Sensitive = setEnabledTo,
             };
 
-            tablePrintJobs.Add(elementObject);
-            var comboBoxComponentConfig = (Gtk.Table.TableChild)tablePrintJobs[elementObject];
-            comboBoxComponentConfig.TopAttach = verticalPosition;
-            comboBoxComponentConfig.BottomAttach = verticalPosition + 1;
-            comboBoxComponentConfig.LeftAttach = 1;
-            comboBoxComponentConfig.RightAttach = 2;
-            comboBoxComponentConfig.XOptions = Gtk.AttachOptions.Fill;
-            comboBoxComponentConfig.YOptions = Gtk.AttachOptions.Fill;
+            this.AttachPrintJobsInput(tablePrintJobs, elementObject, 1, verticalPosition);
+        }
+
+        /// <summary>
+        /// Adds a print-job input to the table and places it in the single cell at the given
+        /// column and row.
+        /// </summary>
+        private void AttachPrintJobsInput(Gtk.Table tablePrintJobs, Gtk.Widget inputWidget, uint column, uint verticalPosition)
+        {
+            tablePrintJobs.Add(inputWidget);
+            var inputComponentConfig = (Gtk.Table.TableChild)tablePrintJobs[inputWidget];
+            inputComponentConfig.TopAttach = verticalPosition;
+            inputComponentConfig.BottomAttach = verticalPosition + 1;
+            inputComponentConfig.LeftAttach = column;
+            inputComponentConfig.RightAttach = column + 1;
+            inputComponentConfig.XOptions = Gtk.AttachOptions.Fill;
+            inputComponentConfig.YOptions = Gtk.AttachOptions.Fill;
         }
 
         #endregion
